Checks of dri facing left are thin compared with facing right. Dri is seen turning to a half turn when it runs left, but never turning back when it runs right again. The left shot's starting point is checked, but not its speed, whether it passes through dri, whether it bursts on the ground, or how long it lives. The right shot's height is never checked at all. A mistake in the left-hand branch of the scripts would therefore go unnoticed. The suite should cover facing left as fully as it covers facing right.

RunsRightThenLeftThenStops runs dri right, then left, then stops it. It asserts that the rotation's y becomes 1, the half turn from Quaternion.Euler(0, 180, 0), once dri has run left. The test ends at the stop. Nothing checks that pressing limn again turns dri back to a y of 0. A script that only ever flips one way, or that forgets to reset the rotation, would pass every current case.

ShootsOnceASecondOnTheSideItFaces checks the left shot's start against dri: 1.5 units behind and 0.2 above. For the first, right-facing shot it only counts clones, so the 0.2 height offset on that side is never asserted. The right shot's x offset of +1.5 is already pinned in PlayersShotFliesPastDriAndBurstsOnAnythingElse, so only the height is missing. It is also never checked that facing left produces only a left shot and no extra right one.

PlayersShotFliesPastDriAndBurstsOnAnythingElse covers the whole life of taslimn. It starts at +1.5. It flies 20 units in 0.5 s, the velx of 40 that Level.Shot gives it according to that comment, and touching dri does not stop it. It bursts into nfijar on ard, and it lives between 1.9 and 2.1 s. None of this is asserted for taslisr. The left shot is probably a separate prefab with its own velocity, so it is exactly where a sign or setup mistake could hide.

I am adding cases, not changing helpers. Do, At, Find, Anim and Engine.objects already say all that is needed. I considered turning the shot test into a Theory over the two directions. But the right-hand test has its own comments tied to taslimn and "ahead", and a mirrored Fact reads more plainly next to it. The two cases also differ in setup, because the left shot needs the turn-and-stop sequence first.

RunsRightThenLeftThenStops leaves dri at x = -5 after the stop. A further "dri limn" with 0.5 s of waiting should bring it to about 0 at the 10 units a second the file already relies on. The rotation's y should read 0 again, as it did at the start of the test. Today that test ends with dri stopped at -5 facing left. With the new lines it also pins the turn back.

In the shooting test, the first shot is still alive when the left one is fired. The time since the first press is 0.02 + 0.5 + 0.1 + 0.5 + 0.02 = 1.14 s, under the 1.9 s that shots are known to survive. So after the left press there should be exactly one taslimn clone and exactly one taslisr clone. Those two Single checks catch a script that fires both ways or fires twice. I merge the right shot's height check into the same block, because it sits only a few lines away, just after the first Single.

The new left-shot test turns dri left, stops it, waits 0.5 s as the existing test does, and fires. Right after the press there must be no taslimn clone. The taslisr clone starts 1.5 behind dri and, after touching dri and 0.5 s, should sit about 21.5 behind. For example, with dri resting at about -1 after the 0.1 s of running left, the shot goes from about -2.5 to about -22.5. That matches the speed of 40 mirrored to the left, which I expect but am now pinning down. Touching ard then removes it and leaves an nfijar clone.

For the lifetime check, 0.02 + 0.5 + 0.02 + 0.5 = 1.04 s has passed since the first left press, which clears the one-second gap. Dri still faces left, so the new press makes another taslisr, and the same 1.9 s and 2.1 s bounds apply. Nothing existing is loosened. Every current assertion stays, and the comments I add describe only the new checks. None of the existing comments becomes false.

@@ -29,6 +29,11 @@
         Do("dri wo9af", "wait 0.5");
         Assert.Equal(-5, At("dri").x, 1);
         Assert.Equal(new[] { 0, 0 }, new[] { Anim("dri"), Anim("wold1") });
+        // Running right again turns dri back to face right, with a y of 0 as at the start, and
+        // half a second brings it from -5 back to 0.
+        Do("dri limn", "wait 0.5");
+        Assert.Equal(0, At("dri").x, 1);
+        Assert.Equal(0, Find("dri").transform.localRotation.y);
     }
 
     [Fact]
@@ -53,10 +58,16 @@
         // Two presses 0.02 s apart leave a single clone, because the second press falls within the
         // one-second gap.
         Assert.Single(Engine.objects, o => o.name == "taslimn(Clone)");
+        // Facing right, the shot also starts 0.2 above dri's y.
+        Assert.Equal(At("dri").y + 0.2f, At("taslimn(Clone)").y, 3);
         Do("dri isr", "wait 0.1", "dri wo9af", "wait 0.5", "dri tlatas", "wait 0.02");
         // Facing left, the shot starts 1.5 units behind dri's x and 0.2 above its y.
         Assert.Equal(At("dri").x - 1.5f, At("taslisr(Clone)").x, 3);
         Assert.Equal(At("dri").y + 0.2f, At("taslisr(Clone)").y, 3);
+        // The left press makes one left shot and no right one: 1.14 s after the first press, its
+        // shot is still alive and still the only taslimn.
+        Assert.Single(Engine.objects, o => o.name == "taslisr(Clone)");
+        Assert.Single(Engine.objects, o => o.name == "taslimn(Clone)");
     }
 
     [Fact]
@@ -104,6 +115,27 @@
         Assert.NotNull(Find("taslimn(Clone)"));
         Do("wait 0.2");
         Assert.Null(Find("taslimn(Clone)"));
+    }
+
+    [Fact]
+    public void LeftShotFliesPastDriAndBurstsOnAnythingElse()
+    {
+        Do("dri isr", "wait 0.1", "dri wo9af", "wait 0.5", "dri tlatas", "wait 0.02");
+        Assert.Null(Find("taslimn(Clone)"));
+        Assert.Equal(At("dri").x - 1.5f, At("taslisr(Clone)").x, 3);
+        Do("touch taslisr(Clone) dri", "wait 0.5");
+        // Going from 1.5 behind to 21.5 behind is 20 units in 0.5 s, the speed of taslimn turned
+        // to the left; touching dri did not stop the shot.
+        Assert.Equal(At("dri").x - 21.5f, At("taslisr(Clone)").x, 1);
+        Do("touch taslisr(Clone) ard", "wait 0.02");
+        Assert.Null(Find("taslisr(Clone)"));
+        Assert.NotNull(Find("nfijar(Clone)"));
+        // As for the right shot, the new left shot comes more than a second after the first and
+        // lives longer than 1.9 s but not 2.1 s.
+        Do("wait 0.5", "dri tlatas", "wait 1.9");
+        Assert.NotNull(Find("taslisr(Clone)"));
+        Do("wait 0.2");
+        Assert.Null(Find("taslisr(Clone)"));
     }
 
     [Fact]
